Subscribers of the B2B application events provider cannot learn details that the provider itself works out. ApplicationInBackground arrives with empty arguments whether the user left with Back or the app lost the foreground some other way, and the first-run detail sent with ApplicationLaunched sits on a type that subscribers cannot name. Let a background subscriber tell a Back exit from every other case, and let a launch subscriber read whether this is a first run. When events are raised, and the handler signatures, must stay as they are, so existing handlers keep working. Subscribers should only be able to read these details.

The provider already separates two ways of going to the background when the activity stops. One branch matches a tail of OnBackPressed followed by OnWindowFocusChangedFalse and logs that Back leaves the app; the next matches any tail ending in OnWindowFocusChangedFalse with no Navigating in the list and logs plain background. Both then invoke the same handler with EventArgs.Empty, so the distinction survives only in the log text. A subscriber that wants to end a session on Back but merely pause it otherwise has nothing to go on.

The launch side has a related gap. ApplicationLaunchedEventArgs carries FirstRun, but the class is private, and its own comment admits that subscribers receive it typed as EventArgs for that reason. The value travels all the way to the handler and is then unreadable without reflection. Both gaps come down to the same thing: the provider knows something about the event and does not pass it on in a usable form.

I make the launch arguments class public and give ApplicationInBackground an arguments class of the same shape, with one boolean, ByBackExit. The handler properties stay plain EventHandler, so a subscriber casts the arguments to the type it wants. Changing the delegate to a generic EventHandler would be tidier to consume, but the provider is registered in the app as the implementation of IApplicationEventsProvider, and a different property type would break that contract. The tests also assign two-parameter lambdas to the handler properties, and those keep compiling as they are.

A boolean is enough because the branches only support one distinction. An enum with names for the home button, the recent apps list or a screen lock would promise knowledge that the recorded tags do not hold. I also leave the exit unremembered: the comment in the Back branch says no state is kept for the later return, and that remains true. A subscriber that cares about the return can keep the flag itself, which avoids stale state inside the provider.

There are three places that raise the background event, and all of them need the new arguments, otherwise a cast would succeed or fail depending on the path taken. The one in the focus handler requires OnStop directly before the focus loss and excludes any list containing OnBackPressed, so false is the only correct value there. In the stop handler, the dedicated Back branch passes true and the general branch passes false.

Take the list OnBackPressed, OnWindowFocusChangedFalse at a stop. Today the handler gets EventArgs.Empty; afterwards it gets arguments with ByBackExit true. Take a lone OnWindowFocusChangedFalse at a stop: today it is also EventArgs.Empty, and afterwards ByBackExit is false. The less obvious case is OnBackPressed, OnWindowFocusChangedTrue, OnWindowFocusChangedFalse. Back was pressed earlier, but it does not sit directly before the focus loss, so the Back branch does not match and the general one reports false. I think that is right, since that Back press most likely closed something inside the app, and I want the comment in that branch to say so.

Existing handlers that ignore their arguments see no difference. The only observable change for them is that the background arguments are no longer the shared EventArgs.Empty instance, which matters only to code comparing references, and that is probably nobody. Since the launch class becomes public, I narrow the FirstRun setter to internal, and ByBackExit gets the same treatment. The provider can still fill both through object initializers, while a subscriber in another assembly cannot alter what the next reader sees.

A test should pin down both background values through the public Handle methods: Back then focus loss then stop gives true, and focus loss then stop on an empty list gives false. The sequence with a focus gain between Back and the loss deserves its own case, as does OnStop followed by a focus loss for the focus handler. One more check should cast the launch arguments and read FirstRun. Because the handlers are static, such tests should restore them afterwards, as the existing adapter test already does for the launched and activated handlers.

@@ -75,6 +75,10 @@
 
         public EventHandler ApplicationActivated { get { return _applicationActivated; } set { _applicationActivated = value; } }
 
+        /// <summary>
+        /// Raised with ApplicationInBackgroundEventArgs, whose ByBackExit tells a Back exit from
+        /// any other way of losing the foreground.
+        /// </summary>
         public EventHandler ApplicationInBackground { get { return _applicationInBackground; } set { _applicationInBackground = value; } }
 
         /// <summary>
@@ -132,8 +136,8 @@
                      _eventsSequence[eventsCount - 1] == OnWindowFocusChangedFalse)
             {
                 // No state is kept for the Back exit, so the later return is judged only by the
-                // static first-launch flag.
-                _applicationInBackground?.Invoke(this, EventArgs.Empty);
+                // static first-launch flag. Subscribers learn of the exit from ByBackExit.
+                _applicationInBackground?.Invoke(this, new ApplicationInBackgroundEventArgs() { ByBackExit = true });
                 Logger.Append("Back wychodzi z appki", LogLevel.Exception);
                 ShowToast("Back wychodzi z appki");
                 _eventsSequence.Clear();
@@ -141,8 +145,9 @@
             else if (eventsCount >= 1 && _eventsSequence[eventsCount - 1] == OnWindowFocusChangedFalse && !_eventsSequence.Contains(Navigating))
             {
                 // Focus was lost with no Navigating anywhere in the list, e.g. a lone
-                // OnWindowFocusChangedFalse left after a launch match cleared the list.
-                _applicationInBackground?.Invoke(this, EventArgs.Empty);
+                // OnWindowFocusChangedFalse left after a launch match cleared the list. An earlier
+                // Back that is not directly before the focus loss does not count as a Back exit.
+                _applicationInBackground?.Invoke(this, new ApplicationInBackgroundEventArgs() { ByBackExit = false });
                 Logger.Append("Background", LogLevel.Exception);
                 ShowToast("Background");
                 _eventsSequence.Clear();
@@ -193,8 +198,9 @@
             if (eventsCount >= 2 && _eventsSequence[eventsCount - 2] == OnStop && _eventsSequence[eventsCount - 1] == OnWindowFocusChangedFalse && !_eventsSequence.Contains(Navigating) && !_eventsSequence.Contains(OnBackPressed))
             {
                 // Example: the "Clear only" branch left [OnStop]; a focus loss makes [OnStop,
-                // OnWindowFocusChangedFalse], which is reported as background.
-                _applicationInBackground?.Invoke(this, EventArgs.Empty);
+                // OnWindowFocusChangedFalse], which is reported as background. The condition rules
+                // out OnBackPressed, so this is never a Back exit.
+                _applicationInBackground?.Invoke(this, new ApplicationInBackgroundEventArgs() { ByBackExit = false });
                 Logger.Append("Background", LogLevel.Exception);
                 ShowToast("Background");
                 _eventsSequence.Clear();
@@ -243,12 +249,28 @@
         }
 
         /// <summary>
-        /// Carries FirstRun to subscribers, who receive it typed as EventArgs because the class is
-        /// private.
-        /// </summary>
-        private class ApplicationLaunchedEventArgs : EventArgs
-        {
-            public bool FirstRun { get; set; }
+        /// Carries FirstRun to subscribers of ApplicationLaunched. They receive it typed as
+        /// EventArgs, because the handlers are plain EventHandler delegates, and cast it.
+        /// </summary>
+        public class ApplicationLaunchedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True for the first launch since a provider was constructed, false for a repeat.
+            /// </summary>
+            public bool FirstRun { get; internal set; }
+        }
+
+        /// <summary>
+        /// Carries ByBackExit to subscribers of ApplicationInBackground, who cast it from EventArgs
+        /// in the same way.
+        /// </summary>
+        public class ApplicationInBackgroundEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when Back came directly before the focus loss that ended in a stop, false for
+            /// every other way into the background.
+            /// </summary>
+            public bool ByBackExit { get; internal set; }
         }
     }
 }
